The dropdown dialog's open and close logic is scattered and hard to follow. The native tap handler does the work of opening. The Clicked toggle fakes event calls with a null sender to reach the open and close code. Back reuses the OK handler and then patches the selection afterwards. Two one-line helpers wrap the open-state reports.

I would like opening to happen in one place and closing in one place, with Back differing only in that it puts the earlier selection back. This is a cleanup only. The selection, the dialog and the open-state reports must behave exactly as they do today.

Today the dialog is reached from two entry points. A tap on the native control raises Control.Click, which goes to OnClicked. The element's Clicked event goes to OnDDVClicked. That method checks alert.IsShowing and then calls either ButtonClick(null, EventArgs.Empty) or OnClicked(null, EventArgs.Empty). So the toggle dresses itself up as a button press or a tap, passing a null sender and an empty args object that neither handler reads. Anyone reading OnDDVClicked has to open two event handlers to learn what "open" and "close" mean.

Closing has the same shape. ButtonClick dismisses the alert and then calls Close(), which is just ddv.FiredOpenState(false). Alert_KeyPress handles Back by calling ButtonClick(sender, e) and then setting ddv.SelectedIndex = oldIndex. A comment is needed to explain why the restore comes after the call. Open() and Close() each wrap a single FiredOpenState call and add nothing but a hop.

The underlying issue is that the two operations have no names of their own. Their logic lives inside event handlers, and other code reaches it by invoking those handlers directly. I want two private methods that say what they do. ShowDialog takes the body OnClicked has today. DismissDialog(bool restoreSelection) becomes the one closing path.

OnClicked and ButtonClick stay as thin event handlers that forward to these methods. Their signatures must match Control.Click and bt.Click. The subscriptions in OnElementChanged and in the dialog-building block, and the unsubscriptions in Dispose and in that block, refer to them by name. Keeping them as forwarders means none of the wiring has to move. OnDDVClicked then calls DismissDialog(false) or ShowDialog() directly, and Alert_KeyPress reduces to calling DismissDialog(true) when the key is Back. The flag is the only difference between Back and OK, which is exactly what the class header comment already says.

I considered pulling the whole dialog-building block into its own factory method as well. It would read slightly better. But it would shift every line of that block out by one indentation level for no change in meaning, and the real duplication is in the open and close paths, not in the builder. So ShowDialog keeps the existing `if (alert == null)` block untouched.

I also keep the `if(bt != null) bt.Click -= ButtonClick;` guard inside that block. In the normal flow bt is still null when it is reached. But if an earlier attempt threw partway through building, after the button was wired but before alert was assigned, the guard still detaches the handler from the old button. I leave that failure path alone.

Open() and Close() go away, and their single FiredOpenState calls move inline: true just before alert.Show() in ShowDialog, and false right after alert.Dismiss() in DismissDialog. I keep the order in both places. The open state is reported before the dialog is shown, as before. The closed state is reported only after the dismiss, as before. When restoreSelection is true, the index is put back after the closed report, which preserves the order Alert_KeyPress produces today through ButtonClick followed by the assignment.

Walking through an example: the dropdown has three items and SelectedIndex is 1. The user taps the control, so ShowDialog stores oldIndex = 1, sets nPicker.Value = 1, reports FiredOpenState(true) and shows the dialog. Scrolling to the third entry makes NPicker_ValueChanged set SelectedIndex to 2. That handler is untouched. Pressing Back today dismisses the dialog, reports false, then sets SelectedIndex back to 1. With the new lines, DismissDialog(true) does the same three steps in the same order and ends with SelectedIndex 1. Pressing OK instead leaves SelectedIndex at 2 in both versions, because DismissDialog(false) only dismisses and reports. If the element's Clicked event fires while the dialog is showing, today it goes through ButtonClick and ends at index 2 with a false report. Now it goes through DismissDialog(false) with the same result.

One quirk carries over deliberately. Alert_KeyPress reacts to the Back key code without looking at the key action, so it may run for both the down and the up event. Today each run goes through ButtonClick and the restore. After the change each run goes through DismissDialog(true), so any repeated dismiss or report happens exactly as often as before. Fixing that would be a behavioural change and is not part of this cleanup.

The Dispose comment says the detached handlers were attached in OnElementChanged and OnClicked. Once the building code sits in ShowDialog, that comment becomes false for nPicker and alert, so I update it to name ShowDialog. The class header comment still holds: both entry points lead to the same open path, Clicked closes a showing dialog, OK only dismisses, and Back restores. A test on a device or emulator should pin down the sequence of FiredOpenState values and SelectedIndex across three cases: open then OK, open then Back after scrolling, and the Clicked toggle while the dialog is showing. In each case the final index should match what the current code produces.

@@ -72,7 +72,7 @@
         {
             base.Dispose(disposing);
 
-            // Detaches the handlers attached in OnElementChanged and OnClicked; each field is
+            // Detaches the handlers attached in OnElementChanged and ShowDialog; each field is
             // null-checked because the dialog may never have been built.
             if(ddv!= null)
                 ddv.Clicked -= OnDDVClicked;
@@ -92,11 +92,11 @@
                 // A showing dialog is closed as if OK were pressed; otherwise it is opened.
                 if (alert != null && alert.IsShowing)
                 {
-                    ButtonClick(null, EventArgs.Empty);
+                    DismissDialog(false);
                 }
                 else
                 {
-                    OnClicked(null, EventArgs.Empty);
+                    ShowDialog();
                 }
             }
         }
@@ -109,7 +109,15 @@
         }
 
         private void OnClicked(object sender, EventArgs e)
-        {   
+        {
+            ShowDialog();
+        }
+
+        /// <summary>
+        /// Single opening path shared by the native tap and the element's Clicked toggle.
+        /// </summary>
+        private void ShowDialog()
+        {
             // Built once; the items are read only here, so the picker shows the list present at
             // first open.
             if (alert == null)
@@ -152,37 +160,34 @@
             // Saved on every open so Back reverts only the changes made during this showing.
             oldIndex = ddv.SelectedIndex;
             nPicker.Value = ddv.SelectedIndex;
-            Open();
+            ddv.FiredOpenState(true);
             alert.Show();
         }
 
         private void Alert_KeyPress(object sender, DialogKeyEventArgs e)
         {
             if (e.KeyCode == Keycode.Back)
-            {
-                ButtonClick(sender, e);
-                // Runs after ButtonClick so the dialog is already closed and reported closed
-                // before the old selection is put back.
-                ddv.SelectedIndex = oldIndex;
-            }
+                DismissDialog(true);
         }
 
         private void ButtonClick(object sender, EventArgs e)
         {
+            DismissDialog(false);
+        }
+
+        /// <summary>
+        /// Single closing path for the OK button, the Clicked toggle and Back. Only Back passes
+        /// true to put back the selection saved when the dialog opened.
+        /// </summary>
+        private void DismissDialog(bool restoreSelection)
+        {
             alert.Dismiss();
             // Reports the closed state only after the dialog has been dismissed.
-            Close();
-        }
-
-
-        private void Close()
-        {
             ddv.FiredOpenState(false);
-        }
-
-        private void Open()
-        {
-            ddv.FiredOpenState(true);
+            // Restored last, so the dialog is already closed and reported closed before the old
+            // selection is put back.
+            if (restoreSelection)
+                ddv.SelectedIndex = oldIndex;
         }
     }
 }
